The jewel shop list can open with no rows and stay that way. The opening request to fill the list is made once, right after the list controller is initialised, and it is silently dropped if the controller is not ready at that moment. Only tapping the tab asks again, and a tap that comes too early is lost in the same way. The requested rows should appear by themselves as soon as the controller is ready, with the latest request winning and each request filling the list once. When the controller is ready immediately, nothing should change.

Setup fetches the UiListController, calls Init on it and, on the very next statement, calls ListSet(makeList(s_beginButton)). ListSet begins by asking listCon.isStandby() and returns if the answer is false. The Japanese comment on that check says filling before initialisation has finished breaks, so the check itself is right. What is wrong is what happens to the request: the list passed in is forgotten, and nothing in that branch records that a fill is still owed. The comment above the call even admits that ListSet returns without filling rows when the controller is not on standby after Init.

Whether Init leaves the controller on standby at once depends on UiListController, and I would have to check that class to know how often the answer is false. The screen should not rely on it either way. A method called isStandby on a component with a separate Init suggests that readiness can probably arrive on a later frame, for instance once row parts have loaded. If it does, the player sees a shop with nothing in it and has no hint that tapping the tab would help.

The simplest cure is to remember the list that could not be shown and offer it again every frame until it is accepted. Update currently does nothing but call base.Update(), so it is a natural place for this. I add a field, pendingList, which ListSet sets when the controller is not ready, and a small method, FlushPendingList, which Update calls after the base call and which hands the kept list back to ListSet. ListSet remains the only place that decides whether filling is safe, so the two paths cannot disagree about it.

I considered waiting for standby in a coroutine before the first fill. That would cover the opening call but not a tab tap that arrives too early, and it would need its own handling if a tap came during the wait. Removing the standby check is no option, since its comment says filling too soon breaks. Remembering the tab rather than the list would also work, but ListSet receives a list, and keeping exactly what it was given avoids building the request a second time.

Take a controller that reports false during setup and true from the third Update. Under the present lines the opening call returns, later frames only run base.Update(), and the list is never filled unless someone taps the tab. Under the new lines the opening call stores the list, the first two updates find the controller still not ready and store it again, and the third passes the check, clears pendingList and fills the rows. If the controller is on standby straight away, pendingList is null throughout, and FlushPendingList returns at its first test on every frame.

A second request during the wait simply replaces the first, so the latest one wins. If that request instead arrives when the controller is already ready, it clears pendingList before filling, so an older list cannot overwrite it on the next frame. Clearing before the fill also matters if filling ever throws: the error appears once instead of repeating every frame. A null list leaves pendingList null, which means there is nothing to retry, just as it is ignored today while the controller is not ready.

The controller can also disappear while a request is waiting, because the screen's list objects may be torn down before this component is. FlushPendingList therefore tests listCon with Unity's null comparison, which is also true for a destroyed component, before calling ListSet. The program also has callers that hide the list through HideRootGo; if hiding it delays readiness, the request just keeps waiting.

A test should use a controller whose standby answer can be switched. It should pin down that a fill requested too early happens exactly once after the switch, that two early requests leave only the later one shown, and that a ready controller is filled during setup with no second fill on later frames. That last case matters because an extra fill could disturb a list the player is already using. The comments that describe the dropped request need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the jewel shop list screen: it loads the shop UI, builds one row per priced entry in the
  * GoodsJewelAndroid table, and fills the list controller with those rows. Start does the setup.
+ * A fill requested before the controller is on standby is kept and carried out from Update.
  * Awake and OnDestroy raise and later restore the depths of the web view panel and the menu
  * background. Tapping a row adds a UiSubScene_Jewel_Buy_dialog component and keeps it in
  * SelectDia; Update_normal destroys it once its m_bFinish flag is set. Update_open starts
@@ -114,6 +115,11 @@
 	int webview_TokuteishoutorihikiId = Table.eWebViewTable.BILLING_INFO_TRANSACTIONS;
 
 	UiListController		listCon;
+	/// <summary>
+	/// List that ListSet could not show because the controller was not on standby yet. Update
+	/// offers it to ListSet again until it is shown; null means that nothing is waiting.
+	/// </summary>
+	private IEnumerable<JewelItem>	pendingList = null;	// 表示待ちのリスト
 	
 	// 商品一覧データ取得開始完了フラグ
 	bool bProductList_start;
@@ -349,8 +355,8 @@
 		GameObject list_ItemShopList = bsExtensionGameObject.FindInChildren( s_rootGo, "item_shop_list_controller");
 		listCon = list_ItemShopList.GetComponent< UiListController >();
 		listCon.Init( );
-		// Opens on the tab stored in s_beginButton. ListSet returns without filling rows if the
-		// controller is not yet standby after Init.
+		// Opens on the tab stored in s_beginButton. If the controller is not yet standby after
+		// Init, ListSet keeps the list and Update fills the rows once it is.
 		ListSet(makeList(s_beginButton));
 
 		//タブ押下用
@@ -425,6 +431,22 @@
 	void Update()
 	{
 		base.Update();
+		FlushPendingList();
+	}
+
+	//表示待ちのリストがあれば再設定する
+	//-----------------
+	private void FlushPendingList()
+	{
+		if( null == pendingList ){
+			return;
+		}
+		// The list objects can be destroyed while a request is still waiting.
+		if( null == listCon ){
+			return;
+		}
+		// ListSet checks standby itself and keeps the list again if it is still too early.
+		ListSet(pendingList);
 	}
 
 	//オープンしてコルーチンで初期化
@@ -559,9 +581,14 @@
 	private void ListSet(IEnumerable<JewelItem> inlist)
 	{
 		//初期処理が終わっていなかったらだめ（こけるので）
+		// The request is kept for Update; a newer request replaces an older one.
 		if(!listCon.isStandby()){
+			pendingList = inlist;
 			return;
 		}
+		// Cleared before filling, so an older waiting list cannot overwrite this one and a
+		// failed fill is not repeated every frame.
+		pendingList = null;
 
 		//アイテム画像データ
 		Table.MvTable_IconTable iconTable = bsSingleton<gdTableHolder>.Instance.Icon;
